The helper tests pin the happy paths but leave several documented behaviours unchecked. The class comment says a first start without Intro_Done moves on to the Intro, yet no test covers that path. The wrapping test never puts a long word first or last. Refusing the map alert is never checked to keep us on the Menu. The screen test never goes back to the start size. The button test never drags a press onto the button from elsewhere. The visibility and GUI-rect checks stop at the centred window, and the scroll clamp is tested on one axis only. Cover these cases without weakening any existing check.

The constructor sets Intro_Done to 1 so that every test stays on the Menu. The class summary describes the other branch too: without the key, a first start moves on to the Intro. Nothing exercises that branch, and nothing proves the default branch really stays put; the tests only assume it. I want two small facts next to the constructor. One loads the Menu with the key in place, waits a second and checks that the log has no "[scene] Intro" line. The other clears the key with PlayerPrefs.DeleteKey, which is plain UnityEngine API like the SetInt call already in the file, loads the Menu, waits, and expects "[scene] Intro". The "[scene] Name" log format is the one the map test already relies on for CityPicker, so the Intro line should follow the same pattern. That the scene is named exactly Intro is probably right given the summary's wording, and the first run of the test will confirm it. xUnit builds a fresh instance per fact, so deleting the key in one test does not affect the others.

ResolveTextSize has three checks today: normal packing, a long word in the middle, and a single short word. The middle case shows that an over-long word is not split and sits alone. It does not show what happens when such a word opens or closes the text, or when two long words follow each other. Those are the places where a packer that decides on the current line's length is most likely to slip. It could emit an empty first line, glue the trailing short word onto the long one, or join two long words. With limit 5, "verylongword a" should give "verylongword\na", because adding " a" makes 14, past 5. "a b verylongword" should give "a b\nverylongword", since "a b" is 3 and adding the long word makes 16. "abcdefgh ijklmnop" should give one word per line.

The map alert test clicks MapNo and checks that the alert is inactive. Under the present lines a MapNo handler that hid the alert and also loaded CityPicker would pass. Right after that check I add a DoesNotContain on "[scene] CityPicker". At that point only the No button has been pressed, so the log must not yet hold the scene change. The later MapYes check still proves the positive side.

The screen test changes from 960x640 to 1280x640 and checks the reported sizes, the backdrop width, the texture scale, the sky and the snow. It never changes back. A refit that only grows, or that keys on the first change, would slip through. At the end of the test I play "screen 960 640". The handler should then report "960x640 from 1280x640", following the new-first, old-second order that the comment states. The backdrop should be 9.6 wide again with texture scale 9.6, and the sky should be 9.6 by 6.4, by the same one-unit-per-100-pixels rule the comment gives for 12.8 by 6.4. I leave the snow out of the return trip. The file shows only its 640 value at 1280 wide, and I would be guessing the rule that relates the two.

I also considered removing the handler the test attaches to Responsive.screenSizeDidChange, since it is a static event and the lambda outlives the test. Doing that needs the handler in a variable of the event's delegate type, and this file never names that type. I leave the subscription as it is rather than invent a signature.

The sprite button test covers press-and-release on the button and a press dragged off it. The reverse is missing: a press that starts in the corner and is dragged onto the button. That press should not darken the button, and releasing it should not count as a click. Otherwise any drag across the screen could fire the bell. After the existing "Assert.Equal(1, clicks)" I press at Vector3.zero, which the test already uses as an off-button point. I then move the pointer to `at`, expect white, release, and expect clicks still at 1. A second full press and release on the button then has to bring the count to 2 and leave the colour white. That shows the ignored drag did not leave the button stuck in a half-pressed state.

HelpersMeasureTheMenu checks visibility only at the centre and far away at x = 20. The interesting case for IsVisibleFrom is partial overlap, where a check on the centre point alone would give the wrong answer. GroupBounds reports the window as 4 by 2.5, and the camera sees 9.6 wide, so its right edge is at 4.8. At x = 6 the window spans 4 to 8, so its centre is off screen while its left edge still overlaps. It must count as visible. I put that before the x = 20 check.

In the same test GUIRectWithObject is checked only at the origin. Moving the window one unit to the right should move the rect 100 pixels, from x 280 to 380, while y 195 and the 400 by 250 size stay. That shows the rect follows the object and is not a constant centred box. I keep to a horizontal move on purpose. A vertical move would depend on whether the rect's y runs downward, and these lines do not settle that. The window goes back to the origin before the GroupBounds checks, as it already does.

FindInChildren is checked only for MapNo. I add MapYes, found the same way, and a name that exists in the scene but not under MapAlert, which is Bell. For Bell it must return null. That pins that the search stays inside the given object instead of falling back to a global find. That the method returns null rather than throwing is the usual contract for a find. The existing Assert.Same against GameObject.Find suggests it returns a GameObject, so Assert.Null fits.

For the scroll clamp the comment explains the numbers: content 300 less view 100 gives 200, and with both bars x is cut to 215. With only the vertical bar, x 500 is kept and y 250 is cut to 200. Only the x side of the both-bars case and the vertical-only case are tested. The same rules should hold on the other axis. With both bars, y 500 should be cut to 215 and x -5 raised to 0. With only the horizontal bar, passed as true, false in the same argument order the file already uses, x 500 should be cut to 200 and y 250 kept. Those two calls mirror the existing ones axis for axis, and each is closed with EndScrollView like its neighbours.

I leave CarrotCountForHouseName and the star and shake tests alone. I cannot derive further level data or random paths from what the file states, and inventing numbers would make the tests brittle rather than sharper. Every existing assertion stays exactly as it is. The new checks only add cases beside them, and the comments I add state the arithmetic for each new expected value.

@@ -10,6 +10,23 @@
 
 	public HelperTests() {
 		PlayerPrefs.SetInt("Intro_Done", 1);
+	}
+
+	[Fact]
+	public void MenuStaysWhenTheIntroIsDone() {
+		// With Intro_Done set by the constructor, the Menu is still the scene after a wait.
+		Load("Menu");
+		Play("wait 1");
+		Assert.DoesNotContain("[scene] Intro", Out);
+	}
+
+	[Fact]
+	public void FirstStartMovesOnToTheIntro() {
+		// Without Intro_Done, as on a first start, loading the Menu moves on to the Intro.
+		PlayerPrefs.DeleteKey("Intro_Done");
+		Load("Menu");
+		Play("wait 1");
+		Assert.Contains("[scene] Intro", Out);
 	}
 
 	[Fact]
@@ -20,6 +37,11 @@
 		// A word longer than the limit is not split; it sits alone on its own line.
 		Assert.Equal("a\nverylongword\nb", Manager.ResolveTextSize("a verylongword b", 5));
 		Assert.Equal("one", Manager.ResolveTextSize("one", 10));
+		// A long word at the start or at the end also sits alone: " a" after "verylongword" makes
+		// 14, and "verylongword" after "a b" makes 16, both past 5. Two long words take a line each.
+		Assert.Equal("verylongword\na", Manager.ResolveTextSize("verylongword a", 5));
+		Assert.Equal("a b\nverylongword", Manager.ResolveTextSize("a b verylongword", 5));
+		Assert.Equal("abcdefgh\nijklmnop", Manager.ResolveTextSize("abcdefgh ijklmnop", 5));
 	}
 
 	[Fact]
@@ -31,6 +53,8 @@
 		Alert alert = Find<Alert>("MapAlert");
 		Play("click MapNo\nwait 1");
 		Assert.False(alert.gameObject.activeSelf);
+		// Saying no only closes the alert; the Menu does not move on to the map.
+		Assert.DoesNotContain("[scene] CityPicker", Out);
 		// After Show a new text is set. The 1.1 s wait lets the window's scale-in end exactly at
 		// Vector3.one and the new text be wrapped again.
 		alert.Show();
@@ -73,6 +97,13 @@
 		float offset = Find<Renderer>("Backdrop").material.mainTextureOffset.x;
 		Play("wait 1");
 		Assert.Equal(offset - 0.05f, Find<Renderer>("Backdrop").material.mainTextureOffset.x, 3);
+		// Going back to 960x640 is reported the other way round and fits the backdrop and the sky
+		// to the start screen again: 9.6 wide, and the sky 9.6 by 6.4.
+		Play("screen 960 640");
+		Assert.Equal("960x640 from 1280x640", told);
+		Assert.Equal(9.6f, Find<Transform>("Backdrop").localScale.x, 3);
+		Assert.Equal(9.6f, Find<Renderer>("Backdrop").material.mainTextureScale.x, 3);
+		Assert.Equal(new Vector3(9.6f, 6.4f, 1), Find<tk2dSprite>("Sky").scale);
 	}
 
 	[Fact]
@@ -143,6 +174,23 @@
 		Input.ReleaseMouse();
 		Engine.Step();
 		Assert.Equal(1, clicks);
+		// A press that starts off the button and is dragged onto it neither darkens it nor clicks
+		// on release.
+		Input.PressMouse(Vector3.zero);
+		Engine.Step();
+		Input.mousePosition = at;
+		Engine.Step();
+		Assert.Equal(Color.white, bell.renderer.material.color);
+		Input.ReleaseMouse();
+		Engine.Step();
+		Assert.Equal(1, clicks);
+		// The ignored drag leaves nothing behind: a full press and release over the button counts
+		// a second click and ends white.
+		Input.PressMouse(at);
+		Engine.Step();
+		Input.ReleaseMouse();
+		Engine.Step();
+		Assert.Equal((2, Color.white), (clicks, bell.renderer.material.color));
 
 		// A tk2d sprite button is tinted through the sprite's own color instead of a material; the
 		// built object is 1 by 1 at (-3.5, 1.5).
@@ -165,8 +213,16 @@
 		Assert.Equal(new Vector3(9.6f, 6.4f, 0), cam.OrthographicBounds().size);
 		GameObject window = GameObject.Find("MapWindow");
 		Assert.True(window.renderer.IsVisibleFrom(cam));
+		// At x = 6 the 4-wide window spans 4 to 8; its centre is off screen but its left edge
+		// still overlaps the view, which ends at 4.8, so it counts as visible.
+		window.transform.position = new Vector3(6, 0, 0);
+		Assert.True(window.renderer.IsVisibleFrom(cam));
 		window.transform.position = new Vector3(20, 0, 0);
 		Assert.False(window.renderer.IsVisibleFrom(cam));
+		// One unit to the right is 100 pixels, so the rect moves from x 280 to 380 while y and the
+		// size stay.
+		window.transform.position = new Vector3(1, 0, 0);
+		Assert.Equal("(x:380.00, y:195.00, width:400.00, height:250.00)", Manager.GUIRectWithObject(window, cam).ToString());
 		window.transform.position = Vector3.zero;
 		// The 4 by 2.5 window at 100 pixels a unit is 400 by 250 pixels, centred on 960x640: x =
 		// (960 - 400) / 2 = 280 and y = (640 - 250) / 2 = 195.
@@ -177,6 +233,10 @@
 		window.GetComponent<Renderer>().size = Vector3.zero;
 		Assert.Equal(new Vector3(3, 1.6f, 0), Manager.GroupBounds(window.transform).size);
 		Assert.Same(GameObject.Find("MapNo"), Manager.FindInChildren(GameObject.Find("MapAlert"), "MapNo"));
+		// The other button is found the same way, and a name that exists in the scene but not
+		// under the alert, the Bell, gives null.
+		Assert.Same(GameObject.Find("MapYes"), Manager.FindInChildren(GameObject.Find("MapAlert"), "MapYes"));
+		Assert.Null(Manager.FindInChildren(GameObject.Find("MapAlert"), "Bell"));
 	}
 
 	[Fact]
@@ -188,6 +248,12 @@
 		Assert.Equal(new Vector2(215, 0), GUIX.BeginScrollView(view, new Vector2(500, -5), content, true, true));
 		GUIX.EndScrollView();
 		Assert.Equal(new Vector2(500, 200), GUIX.BeginScrollView(view, new Vector2(500, 250), content, false, true));
+		GUIX.EndScrollView();
+		// The other axis follows the same rules: with both bars y 500 is cut to 215 and x -5 raised
+		// to 0, and with only the horizontal bar x 500 is cut to 200 while y 250 is kept.
+		Assert.Equal(new Vector2(0, 215), GUIX.BeginScrollView(view, new Vector2(-5, 500), content, true, true));
+		GUIX.EndScrollView();
+		Assert.Equal(new Vector2(200, 250), GUIX.BeginScrollView(view, new Vector2(500, 250), content, true, false));
 		GUIX.EndScrollView();
 	}
 
